Code that shows a saved value has no way to learn that the value has changed. It must poll the getters or be told by whoever called a setter, and a load or a full clear changes many values at once without a word. Let other code be notified, separately for ints, bools, floats and strings, with the key of each value that is added, changed or cleared. Storing an equal value again should stay silent. Notifications from a load or clear should come only once the whole operation is done. A save that cannot be parsed should change nothing in memory, rather than leaving it half loaded.

The four string-keyed setters all do the same thing today: if the dictionary has the key, the value is overwritten, otherwise it is added. Nothing is returned and nothing is signalled. ClearData empties the four dictionaries and writes the file, and the loading path merges four parsed lines into memory. Each of these changes what the getters answer, and none of them lets anyone know. A screen that shows a stored number has to ask again and again, or the code that sets the number has to know about the screen.

The natural granularity is already in the storage. Ints, bools, floats and strings live in separate dictionaries, so an int called "gold" and a bool called "gold" are two unrelated entries. One shared event carrying only a key would be ambiguous between them. I therefore want one event per type: IntChanged, BoolChanged, FloatChanged and StringChanged, all of type UnityAction<string>, which is the platform's own delegate for this purpose.

I considered passing the value along with the key. That works for setters but gets awkward for ClearData, where there is no new value to pass and I would have to invent one. Passing only the key keeps a single meaning for all causes: something about this entry is different, read it again. The value is already stored or gone when the handler runs, so reading it back gives the current state.

The byte overloads convert their key to text and call the string overloads, as the SetString pair and its siblings show. They therefore need no work of their own, and a listener hears about byte key 5 as "5". Someone who subscribes with a byte key in mind can compare against ConvertEnumToString, and I want the comment beside the events to say so.

What counts as a change needs care. Setting a value equal to the stored one should not wake listeners, or a handler that writes back the same value would trigger itself for ever. I put the decision in one generic helper, StoreValue, which looks up the current value, compares it with EqualityComparer<T>.Default, stores the new one and reports whether the two differed. The store happens unconditionally. That matters for floats, where 0 and negative 0 compare equal but are not the same bits: the dictionary still ends up holding exactly what was passed, as it does now. The default comparer also treats two NaN floats as equal, so setting NaN repeatedly stays quiet.

Take SetInt("gold", 12) while "gold" holds 7. Today the ContainsKey branch writes 12 and returns. With the helper, 7 and 12 differ, 12 is stored and IntChanged is raised with "gold"; a handler that reads the dictionary through the getter finds 12. If the same call is made again, the comparison is 12 against 12, so the value is rewritten and no event follows. If "gold" was never set, the lookup fails and the addition counts as a change, even if the new value happens to be the one a getter would give for a missing key.

ClearData needs a different shape, because after Clear the keys are no longer available. I copy the keys of all four dictionaries first, then clear, then write the file as today, and only then raise the events. Raising last means that every handler sees all four dictionaries empty, unless an earlier handler has already put something back, and that an exception in a handler cannot prevent the file from being emptied. Every key that was present is announced, whatever value it held, because the entry itself has disappeared. A handler is free to set a fresh default at that point, since the loop runs over the copied list and not over the live dictionary.

Loading is the part with a real trap. AssignKeyValueData currently handles the lines one after another, and each call both parses and merges. If I raised events inside that step, a handler for an int could read a bool that still has its old value although the file holds a new one. So all merging has to finish before the first notification, which means collecting the changed keys for each dictionary and raising afterwards.

That leads to a second weakness in the same lines. Suppose the text splits into only two parts, such as "1>gold;12%" and "0>". The present code merges "gold" as 12, processes the empty bool line, and then fails with an index error at masterData[2]. Memory is now partly from the file and partly not. With deferred notifications this would be worse, because "gold" would have changed and no one would ever hear of it.

I could raise whatever was collected in a finally block, but that would tell listeners about a half-loaded state while an exception is on its way out. Parsing everything first is cleaner. SeparateKeyValueData turns a line into a new dictionary and returns it, without touching the live ones. For the same two-part text, the first two lines are parsed into temporary dictionaries, masterData[2] fails with the same kind of exception as before, and nothing has been merged or announced. I keep the exception going to the caller instead of swallowing it, since hiding a damaged save is a separate decision.

When all four lines parse, a new MergeKeyValueData runs StoreValue for each loaded pair and returns the keys that differed. The merge rule itself stays: loaded values overwrite matching keys, and keys absent from the file are left alone. For an int line of "2>3;7%gold;12%" with "gold" already at 12 and no entry for "3", both versions end with 7 and 12 in memory, but the new one raises IntChanged once, for "3". If a key occurs twice in a line, the last value still wins, and the listener hears of it at most once because the temporary dictionary holds a single entry. The stored text is not affected by any of this.

Some behaviour of plain events remains and is worth knowing. Handlers run synchronously inside the call that caused the change, so an exception in one reaches the caller of the setter, though only after the value is stored. During a load or clear it also stops the notifications that would have followed. The events are static, so an object that subscribes has to unsubscribe when it goes away. RaiseChanged receives the delegate once per list, which means that a handler that unsubscribes halfway through a load may still be called for the remaining keys of that type.

Existing callers should need no adjustment. The public method signatures stay as they are, and without subscribers the null-conditional call does nothing. The helpers and the reshaped parsing method are private. The customer code that reads FoundDrinkIds does so through a SaveData member on a customer object, which is not this static class, so it is not concerned either.

A test should pin down these points: a setter raises exactly one event for a new or different value and none for an equal one; an int change does not raise the other three events; a byte key arrives as its decimal text. For ClearData, each former key should be announced and a handler should find the other dictionaries empty too. For loading, an int handler should already see the bool from the same file, unchanged keys should be silent, and a text with too few lines should throw while leaving every value as it was and raising nothing.

@@ -4,7 +4,8 @@
  * through FileAccessAssistant, which must be initialized first. Byte overloads turn a byte key
  * into its decimal text, so byte 5 and string "5" share a slot. WriteSaveData serialises all four
  * dictionaries, and LoadSaveData reads the file and merges it into memory, overwriting matching
- * keys and keeping the rest.
+ * keys and keeping the rest. Each dictionary has an event that passes on the key of every value
+ * that was added, changed or cleared. A file that cannot be parsed changes nothing in memory.
  */
 using System.Collections.Generic;
 using Peldedex.IO;
@@ -23,6 +24,15 @@
         private const string SAVE_DIRECTORY = "/Saves/";
         private const string SAVE_FILE_NAME = "data";
 
+        // Raised with the key once a value of that type was added, changed or cleared, so the
+        // getters already give the new state. Storing an equal value again raises nothing. A byte
+        // key arrives as its decimal text; compare it with ConvertEnumToString. The events are
+        // static, so subscribers must unsubscribe when they are destroyed.
+        public static event UnityAction<string> IntChanged;
+        public static event UnityAction<string> BoolChanged;
+        public static event UnityAction<string> FloatChanged;
+        public static event UnityAction<string> StringChanged;
+
         public static string GetString(string key)
         {
             // Missing keys give an empty string, while the numeric getters give -1 and GetBool
@@ -39,14 +49,10 @@
         public static void SetString(string key, string value)
         {
             // Each setter adds a new key or overwrites the old value, so setting an existing key
-            // again does not throw.
-            if (_stringData.ContainsKey(key))
-            {
-                _stringData[key] = value;
-            }
-            else
-            {
-                _stringData.Add(key, value);
+            // again does not throw. The event follows only when the stored value is different.
+            if (StoreValue(_stringData, key, value))
+            {
+                StringChanged?.Invoke(key);
             }
         }
 
@@ -86,13 +92,9 @@
 
         public static void SetBool(string key, bool value)
         {
-            if (_boolData.ContainsKey(key))
-            {
-                _boolData[key] = value;
-            }
-            else
-            {
-                _boolData.Add(key, value);
+            if (StoreValue(_boolData, key, value))
+            {
+                BoolChanged?.Invoke(key);
             }
         }
 
@@ -131,13 +133,9 @@
 
         public static void SetFloat(string key, float value)
         {
-            if (_floatData.ContainsKey(key))
-            {
-                _floatData[key] = value;
-            }
-            else
-            {
-                _floatData.Add(key, value);
+            if (StoreValue(_floatData, key, value))
+            {
+                FloatChanged?.Invoke(key);
             }
         }
 
@@ -176,13 +174,9 @@
 
         public static void SetInt(string key, int value)
         {
-            if (_intData.ContainsKey(key))
-            {
-                _intData[key] = value;
-            }
-            else
-            {
-                _intData.Add(key, value);
+            if (StoreValue(_intData, key, value))
+            {
+                IntChanged?.Invoke(key);
             }
         }
 
@@ -199,12 +193,23 @@
 
         public static void ClearData()
         {
+            // The keys are copied first, because the events need them after the clearing.
+            List<string> intKeys = new List<string>(_intData.Keys);
+            List<string> boolKeys = new List<string>(_boolData.Keys);
+            List<string> floatKeys = new List<string>(_floatData.Keys);
+            List<string> stringKeys = new List<string>(_stringData.Keys);
+
             _intData.Clear();
             _boolData.Clear();
             _floatData.Clear();
             _stringData.Clear();
             // Writing immediately empties the file on disk too, leaving four lines of "0>".
             WriteSaveData();
+
+            RaiseChanged(IntChanged, intKeys);
+            RaiseChanged(BoolChanged, boolKeys);
+            RaiseChanged(FloatChanged, floatKeys);
+            RaiseChanged(StringChanged, stringKeys);
         }
 
         public static void WriteSaveData()
@@ -238,14 +243,30 @@
             // fifth is ignored; the first four are in write order.
             string[] masterData = data.Split(FileAccessAssistant.LINE_SEPARATOR);
 
-            SeparateKeyValueData(ref _intData, masterData[0]);
-            SeparateKeyValueData(ref _boolData, masterData[1]);
-            SeparateKeyValueData(ref _floatData, masterData[2]);
-            SeparateKeyValueData(ref _stringData, masterData[3]);
-        }
-
-        private static void SeparateKeyValueData<T>(ref Dictionary<string, T> dic, string data) where T : System.IConvertible
-        {
+            // All four lines are parsed before any is merged, so a damaged line throws while the
+            // data in memory is still untouched.
+            Dictionary<string, int> intData = SeparateKeyValueData<int>(masterData[0]);
+            Dictionary<string, bool> boolData = SeparateKeyValueData<bool>(masterData[1]);
+            Dictionary<string, float> floatData = SeparateKeyValueData<float>(masterData[2]);
+            Dictionary<string, string> stringData = SeparateKeyValueData<string>(masterData[3]);
+
+            // All merging is done before the first event, so listeners never see a mix of old and
+            // loaded values.
+            List<string> intKeys = MergeKeyValueData(_intData, intData);
+            List<string> boolKeys = MergeKeyValueData(_boolData, boolData);
+            List<string> floatKeys = MergeKeyValueData(_floatData, floatData);
+            List<string> stringKeys = MergeKeyValueData(_stringData, stringData);
+
+            RaiseChanged(IntChanged, intKeys);
+            RaiseChanged(BoolChanged, boolKeys);
+            RaiseChanged(FloatChanged, floatKeys);
+            RaiseChanged(StringChanged, stringKeys);
+        }
+
+        private static Dictionary<string, T> SeparateKeyValueData<T>(string data) where T : System.IConvertible
+        {
+            Dictionary<string, T> loaded = new Dictionary<string, T>();
+
             // Example: "2>3;7%gold;12%" splits into the count "2" and the pairs text, which splits
             // on '%' into "3;7", "gold;12" and a trailing empty part that the count-bounded loop
             // skips.
@@ -261,16 +282,44 @@
                 // readable whatever the machine's culture; bools round-trip as "True" and "False".
                 T value = (T)System.Convert.ChangeType(kvData[1], typeof(T), FileAccessAssistant.DefaultCultureInfo);
 
-                // Loaded values overwrite keys already in memory; keys absent from the file are
-                // left as they were.
-                if (dic.ContainsKey(key))
+                // A key that is repeated in the line keeps its last value.
+                loaded[key] = value;
+            }
+
+            return loaded;
+        }
+
+        private static List<string> MergeKeyValueData<T>(Dictionary<string, T> dic, Dictionary<string, T> loaded)
+        {
+            // Loaded values overwrite keys already in memory; keys absent from the file are
+            // left as they were. The result holds the keys that were added or changed.
+            List<string> changedKeys = new List<string>();
+
+            foreach (var item in loaded)
+            {
+                if (StoreValue(dic, item.Key, item.Value))
                 {
-                    dic[key] = value;
+                    changedKeys.Add(item.Key);
                 }
-                else
-                {
-                    dic.Add(key, value);
-                }
+            }
+
+            return changedKeys;
+        }
+
+        private static bool StoreValue<T>(Dictionary<string, T> dic, string key, T value)
+        {
+            // The value is stored even when it compares equal, since 0 and -0 are equal floats
+            // that are not the same value.
+            bool changed = !dic.TryGetValue(key, out T current) || !EqualityComparer<T>.Default.Equals(current, value);
+            dic[key] = value;
+            return changed;
+        }
+
+        private static void RaiseChanged(UnityAction<string> changed, List<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                changed?.Invoke(key);
             }
         }
 
